The play harness can drive the game from a script and print the current state, but it cannot check anything. A script author has to read the `state` dump by eye after each run. A run whose game ended up in the wrong scene or with a missing flag still finishes normally and the process reports success.

Scripts need a command that compares one of the values `state` shows with an expected value. It should also be able to ask whether a word is present in, or absent from, a list such as the flags or items. Each check should print a clear pass or mismatch line into the transcript. When any check fails, the process should end with a non-zero exit code so a shell or build step can tell.

The existing `state` output must stay exactly as it is.

The runner reads lines and hands each one that is not blank or a comment to `Execute`, which echoes it with "> " and knows `tap`, `drag`, `wait`, `state`, `pause` and `resume`. Of these, only `state` reports anything about the game. It writes a fixed sequence of lines: scene, view, up, an optional rotation, items, clear, flags and saved. The view through clear lines appear only when `Singleton<BaseGameManager>.Instance` exists and `IsInit` is true, and rotation appears only for a three-dimensional up screen. A scripted playthrough can therefore show where the game ended up, but it cannot say whether that is where it should be. `Main` ignores the outcome too: it calls `Run` and returns, so the exit code is always zero unless something throws.

What is missing is an assertion step that uses the same vocabulary `state` already prints. A script writer already knows the labels "scene", "up", "flags" and "saved" from the dump. The natural command is therefore `expect <label> <value>`, read against the same values that would follow that label in the `state` output. That choice keeps one definition of what each label means. If the check computed "items" differently from what `state` prints, a passing check and a dump showing a different list would contradict each other.

To get that single definition, I pull the body of `State` out into a method that builds an ordered list of label/value pairs, in exactly the order and under exactly the conditions the current code writes them. `State` then becomes a loop that writes two spaces, the label, ": " and the value for each pair. Each current line has the shape "  " + label + ": " + value, so this loop reproduces every line character for character. That includes the case where the value is an empty join: today `"  flags: " + ""` prints "  flags: " with the trailing space, and the loop prints the same. The PlayTests that run whole scripts through `Run` and compare the output therefore see nothing new for scripts that do not use the new command.

One subtlety is the value types. The current code concatenates `manager.GetBgObj.GetBgName` straight into a string, so I cannot be sure it is a string rather than, say, an enum. The pair helper therefore takes an object and turns it into text with `string.Concat`. Like the `+` operator, that calls `ToString()` and turns null into the empty string. So whatever the property's type, the text matches what the concatenation produces now. The other values are already strings built by the same expressions as before, including the "F1" invariant-culture rotation angles, the "*" suffix on selected items, "shown" or "-" for the clear screen, and the stage keys for 1 to 99 read in unlock-then-clear order.

For the check itself, `expect` splits its argument at the first space, mirroring how `Execute` splits the command from its argument. The first word is the label and the trimmed rest is the wanted value. The label is looked up in the snapshot. When it is absent, the command prints "  no such state: " with the label. That covers a typo, and also a real situation: the "view", "up", "items" and "clear" labels are absent whenever the manager is missing or not initialised, and "rotation" is absent unless a three-dimensional up screen is open. I count that as a failure, because a script that expects a rotation and finds no 3D up screen open has not got what it asked for.

Exact comparison alone is too strict for the list-valued labels. "flags" joins every key of `Session.Keys` whose boolean is true, in whatever order that collection yields, and "items" lists every held item. A script usually cares about one flag or one item, not the whole list in a particular order. So when the wanted value starts with the word "has" or "lacks" followed by a further word, the actual value is split on single spaces. The check then passes when that word is among the parts ("has") or is not among them ("lacks"). Since every list label is joined with single spaces, splitting on a single space recovers the entries exactly.

The "has" prefix could clash with a real value, but only when it is followed by another word. A bare "expect view has" has no second word after the split, so it falls through to the exact comparison against "has". I think that is an acceptable rule, and I document it in the header comment next to the other commands.

On success the command prints "  ok". On failure it prints "  expected: " with the wanted text and "  actual: " with the real value. Both lines appear under the echoed "> expect ..." line, in line with the comment in `Execute` that every command's results follow its own echo. Printing both values matters: a failing run should show the difference without needing a separate `state` command.

Failures are counted in a static field. `Run` resets it at the start, because the tests call `Run` repeatedly in one process and a stale count would leak between them. `Main` sets `Environment.ExitCode` to 1 when the count is above zero after `Run` returns, and 0 otherwise. I keep `Run` and `Main` returning void so that `Program.Run(input, output)` and the other existing calls compile unchanged. Throwing on a failed expectation would be the other obvious option. I reject it because `Run` deliberately catches nothing, so the first mismatch would end the script and hide everything after it. It would also make a check failure look the same as a parse error.

Some examples. Just after start-up, with "Home" loaded, the line `expect scene Home` looks up "scene", finds the active scene name "Home", and prints "  ok". Today the same line reaches the default branch and prints "  unknown command".

Suppose the flags value is "A B" and the script says `expect flags has C`. The split gives parts "A" and "B", "C" is not among them, and the output is "  expected: has C" followed by "  actual: A B". The exit code becomes 1 at the end of the run. `expect flags lacks C` on the same state prints "  ok".

`expect up -` passes when no up screen is open, because "up" is built from `up.IsUp ? up.GetUpScreenName : "-"`. `expect flags` with nothing after it compares against the empty string, which is exactly what the flags value is when no flag is set. That makes "no flags at all" expressible without a special form.

A test should pin three things. First, `state` prints byte-for-byte the same transcript as before, both with and without an initialised manager. Second, `expect` produces "  ok", the expected/actual pair, or "no such state" in the three situations above. Third, the has/lacks forms work on a multi-entry flags list. A run with one failed expectation should also leave later commands executed. The header comment at the top of the file gains the two forms of the command, and the `Run` summary mentions that the failure count starts from zero on each call.

@@ -4,9 +4,14 @@
 //   drag <名前> <dx> <dy> <秒>   その名前のものの上で指を下ろし、dx, dy px 動かして秒だけ押したまま、離す
 //   wait <秒>    時間を進める
 //   state        シーン、視点、アップ画面 (3D なら向き)、アイテム (* は選択中)、Session のフラグ、保存された進み具合、クリア画面
+//   expect <項目> <値>   state の項目 (scene, view, up, rotation, items, clear, flags, saved) が値と同じなら ok、
+//                違えば期待と実際を出す。項目が今無ければ no such state
+//   expect <項目> has <語> / expect <項目> lacks <語>   項目を空白で区切った中にその語が有る / 無いかを確かめる
+//                (expect が一つでも外れると終了コードは 1)
 //   pause / resume   アプリの一時停止と再開
 //   # から始まる行と空行は飛ばす
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,18 +22,25 @@
 
 public static class Program
 {
+    // The number of expect commands that did not hold since Run last started.
+    static int failures;
+
     public static void Main()
     {
         Run(Console.In, Console.Out);
+        // A failed expect makes the process end with 1, so a script run from a shell can fail a build.
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     /// <summary>
     /// Scenes are registered before "Home" is loaded, then lines are read until the reader returns
     /// null at end of input; nothing is caught here, so a command that throws, such as a
-    /// float.Parse failure, ends the run.
+    /// float.Parse failure, ends the run. The count of failed expect commands starts from zero on
+    /// every call.
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
+        failures = 0;
         Scenes.Register();
         UnityHost.Load("Home");
         string line;
@@ -59,6 +71,7 @@
             // Invariant culture makes "0.5" parse the same way on every locale.
             case "wait": UnityHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "state": State(output); break;
+            case "expect": Expect(arg, output); break;
             case "pause": UnityHost.Pause(true); break;
             case "resume": UnityHost.Pause(false); break;
             default: output.WriteLine("  unknown command"); break;
@@ -126,26 +139,77 @@
 
     static void State(TextWriter output)
     {
-        output.WriteLine("  scene: " + SceneManager.GetActiveScene().name);
+        // Each item is written as its label, ": " and its value, so an empty list still leaves the
+        // space after the colon.
+        foreach (var entry in Snapshot()) output.WriteLine("  " + entry.Key + ": " + entry.Value);
+    }
+
+    /// <summary>
+    /// state と expect が読む項目を、state が出す順に並べる。視点からクリア画面までは BaseGameManager が
+    /// 初期化済みのときだけ、rotation は 3D のアップ画面が開いているときだけ入る
+    /// </summary>
+    static List<KeyValuePair<string, string>> Snapshot()
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        entries.Add(Entry("scene", SceneManager.GetActiveScene().name));
         var manager = Singleton<BaseGameManager>.Instance;
         if (manager != null && manager.IsInit)
         {
             var up = manager.GetUpScreen;
-            output.WriteLine("  view: " + manager.GetBgObj.GetBgName);
-            output.WriteLine("  up: " + (up.IsUp ? up.GetUpScreenName : "-"));
+            entries.Add(Entry("view", manager.GetBgObj.GetBgName));
+            entries.Add(Entry("up", up.IsUp ? up.GetUpScreenName : "-"));
             var upobj = up.IsUp ? up.GetUpObj(up.GetUpScreenName) : null;
             if (upobj != null && upobj.dimensiontype == UpObj.DimensionType.Three)
             {
                 var e = upobj.LocalRotation.eulerAngles;
-                output.WriteLine("  rotation: " + string.Join(" ", new[] { e.x, e.y, e.z }.Select(a => a.ToString("F1", CultureInfo.InvariantCulture))));
+                entries.Add(Entry("rotation", string.Join(" ", new[] { e.x, e.y, e.z }.Select(a => a.ToString("F1", CultureInfo.InvariantCulture)))));
             }
-            output.WriteLine("  items: " + string.Join(" ", manager.GetItem.Items.Select(i => i.UpObjTag + (Session.GetBoolean(i.UpObjTag) ? "*" : ""))));
-            output.WriteLine("  clear: " + (manager.GetUIManager.GetStageClear.IsClear ? "shown" : "-"));
-        }
-        output.WriteLine("  flags: " + string.Join(" ", Session.Keys.Where(key => Session.GetBoolean(key))));
+            entries.Add(Entry("items", string.Join(" ", manager.GetItem.Items.Select(i => i.UpObjTag + (Session.GetBoolean(i.UpObjTag) ? "*" : "")))));
+            entries.Add(Entry("clear", manager.GetUIManager.GetStageClear.IsClear ? "shown" : "-"));
+        }
+        entries.Add(Entry("flags", string.Join(" ", Session.Keys.Where(key => Session.GetBoolean(key)))));
         // Keys for stages 1 to 99 are checked in unlock-then-clear order, for example ステージ3_解放
         // then ステージ3_クリア. A missing key reads as 0 and is left out.
         var saved = Enumerable.Range(1, 99).SelectMany(n => new[] { "ステージ" + n + "_解放", "ステージ" + n + "_クリア" });
-        output.WriteLine("  saved: " + string.Join(" ", saved.Where(key => PlayerPrefs.GetInt(key, 0) == 1)));
+        entries.Add(Entry("saved", string.Join(" ", saved.Where(key => PlayerPrefs.GetInt(key, 0) == 1))));
+        return entries;
+    }
+
+    // string.Concat turns the value into text the way string + value does, and null into "".
+    static KeyValuePair<string, string> Entry(string key, object value) { return new KeyValuePair<string, string>(key, string.Concat(value)); }
+
+    /// <summary>
+    /// expect 項目 値: state と同じ項目の値と比べ、同じなら ok、違えば期待と実際を出す。値が "has 語" か
+    /// "lacks 語" なら、項目を空白で区切った中に語が有る / 無いかを見る。外れと無い項目は失敗として数える
+    /// </summary>
+    static void Expect(string arg, TextWriter output)
+    {
+        int space = arg.IndexOf(' ');
+        string key = space < 0 ? arg : arg.Substring(0, space);
+        string want = space < 0 ? string.Empty : arg.Substring(space + 1).Trim();
+        var entry = Snapshot().FirstOrDefault(pair => pair.Key == key);
+        if (entry.Key == null)
+        {
+            failures++;
+            output.WriteLine("  no such state: " + key);
+            return;
+        }
+        // A bare "has" or "lacks" with no word after it is compared as the whole value.
+        string[] words = want.Split(new[] { ' ' }, 2);
+        bool ok;
+        if (words.Length == 2 && (words[0] == "has" || words[0] == "lacks"))
+        {
+            bool found = entry.Value.Split(' ').Contains(words[1].Trim());
+            ok = words[0] == "has" ? found : !found;
+        }
+        else ok = entry.Value == want;
+        if (ok)
+        {
+            output.WriteLine("  ok");
+            return;
+        }
+        failures++;
+        output.WriteLine("  expected: " + want);
+        output.WriteLine("  actual: " + entry.Value);
     }
 }
